When assembly views are sorted by kind, a view that fits none of the known kinds drops out silently, and callers can only find it by comparing every list with the full set. Callers should be able to get those leftover views directly, with the existing lists unchanged.

Init fills each per-kind list by filtering AllViews on what AssemblyViewConfigItem.GetViewType reports. The elevation lists compare against one RevitAssemblyViewType value each, and ElevationPlan asks AssemblyViewTypeUtiltes.IsPlanDetail. Nothing collects the remainder: as the header comment says, a view whose type matches none of these stays only in AllViews. Code that wants to place or report every view of an assembly has to rebuild that remainder itself, and has to be revised whenever a new kind gets its own list.

I want the class to keep the remainder as one more list, UnsortedViews. I could write a filter that negates every type test, but that repeats all the conditions and would drift the first time one of them changes. Checking membership in the lists just filled is simpler and follows whatever those filters decided. Cast and ToList keep the same view objects, so a set built from the lists recognises each sorted view. The element type has to be View rather than ViewSection, because a leftover view need not be a section at all.

Take AllViews holding one view of type ElevationTop and one whose type matches no list. Today ElevationTop gets the first, and the second is in no per-kind list. Afterwards ElevationTop still gets the first, and UnsortedViews holds exactly the second. With only the ElevationTop view, UnsortedViews is empty. Existing callers join ViewSectionB, ViewSectionA and ElevationPlan, and those lists keep their contents and order.

The new assignment has to come last inside the try, since it reads all the other lists. That means a failed cast earlier in Init leaves UnsortedViews at its previous value, which is empty on the first run, so an empty list does not prove that every view was sorted. I state that on the field. The header sentence about unmatched views also has to change. A test should pin down the mixed case above, that leftovers keep their AllViews order, and that calling Init again after AllViews changes refreshes the remainder.

@@ -4,7 +4,7 @@
  * stores the list and runs Init at once, so the lists are filled as soon as the object exists. The
  * A, B and plan lists test the type with AssemblyViewTypeUtiltes predicates, while each elevation
  * list matches one RevitAssemblyViewType value exactly. A view whose type matches none of these
- * stays only in AllViews.
+ * is put in UnsortedViews.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -39,6 +39,18 @@
                 ElevationTop = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationTop).Cast<ViewSection>().ToList();
                 ElevationBottom = AllViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x) == RevitAssemblyViewType.ElevationBottom).Cast<ViewSection>().ToList();
                 ElevationPlan = AllViews.FindAll(x => AssemblyViewTypeUtiltes.IsPlanDetail(AssemblyViewConfigItem.GetViewType(x))).Cast<ViewSection>().ToList();
+
+                // Must stay last, because it reads every list filled above.
+                var sortedViews = new HashSet<View>(ViewSectionA
+                    .Concat(ViewSectionB)
+                    .Concat(ViewSectionLeft)
+                    .Concat(ViewSectionRight)
+                    .Concat(ElevationFront)
+                    .Concat(ElevationBack)
+                    .Concat(ElevationTop)
+                    .Concat(ElevationBottom)
+                    .Concat(ElevationPlan));
+                UnsortedViews = AllViews.FindAll(x => !sortedViews.Contains(x));
             }
             catch
             {
@@ -61,6 +73,11 @@
         public List<ViewSection> ElevationTop = new List<ViewSection>();
         public List<ViewSection> ElevationBottom = new List<ViewSection>();
         public List<ViewSection> ElevationPlan = new List<ViewSection>();
+        /// <summary>
+        /// Views of AllViews that are in none of the per-kind lists, in AllViews order. If Init
+        /// fails part way, this keeps its earlier value, so empty does not prove all were sorted.
+        /// </summary>
+        public List<View> UnsortedViews = new List<View>();
         #endregion
     }
 }
